The About dialog puts every control at hard-coded pixel positions: the three labels sit 24 pixels apart and the OK button sits at a fixed spot near the bottom of a fixed-size window. The description is a single long line with nothing to wrap it. If the form font is larger than the default, for example through a system font or accessibility setting, the bold name runs into the version line, the description is cut off at the right edge and the OK button can cover the text. The dialog should lay itself out from the actual text sizes, so that every line stays readable.

Today the constructor calls InitializeComponent and then fills labelVersion with the assembly version. InitializeComponent gives labelName, labelVersion and labelDescription the Locations (12, 12), (12, 36) and (12, 60). It puts buttonOK at (363, 92) and sets ClientSize to 450 by 127. All three labels have AutoSize set, so each one sizes itself to its text. Nothing, however, moves the next control when a label grows. The layout is correct only while every line fits within the 24 pixels between label tops and the description fits within the dialog width.

That breaks in two ways. First, labelName uses a bold copy of the form font. If a label is taller than 24 pixels, its bottom edge passes the top of the next label, so the name and the version overlap. Second, labelDescription carries the longest text in the dialog and has no limit on its width. An AutoSize label without a maximum width never wraps. It just grows to the right, and the part beyond the 450-pixel client area is cut off. The button at a fixed y of 92 can also end up over the description once the labels grow downward.

My fix computes positions from measured sizes instead of constants. A new private method, ArrangeControls, runs at the end of the constructor, after the version text is set. The version string is only known at that point, so its height has to be measured then. The method starts at a 12-pixel edge margin. For each label in order it limits the label's width to the client width minus both margins, places the label at the current y, and moves y down by the label's PreferredSize height plus a 6-pixel gap. Since MaximumSize has a width of that limit and a height of 0, the label wraps at that width and grows downward as far as it needs to. After the last label, the button goes one edge margin below the text and right-aligned against the margin. The client height then becomes the button's bottom plus the margin.

I keep the 450-pixel width that InitializeComponent sets and only let the height follow the content. One alternative would be to widen the dialog to fit the unwrapped description, but a long line in a wider dialog is still a long line, and at large fonts the window could get wider than the screen. Another is AutoScaleMode with AutoScaleDimensions. That scales everything by one factor on load, but it does nothing for the single-line description. It would also scale a second time the positions I have just measured. A flow or table layout panel would handle stacking, but it would turn this small dialog into a nested container structure for the sake of three labels and a button. Measuring and stacking directly keeps the form flat.

The hard-coded Locations in InitializeComponent for the three labels and the button become meaningless because ArrangeControls always overwrites them. I remove them rather than leave numbers that suggest a layout the dialog no longer uses. ClientSize stays in InitializeComponent because its width is the input to the layout. The header comment describes the dialog's contents, so I extend it with a short sentence saying that the layout follows the text.

Two checks with actual numbers. At the default font the button's x is 450 − 12 − 75 = 363, the same value as today, so the right edge does not move. For a larger form font where the bold name is, say, 30 pixels tall: today the version label still starts at 36, six pixels above the name's bottom edge at 42, so the two overlap. With the new code the version starts at 12 + 30 + 6 = 48. For the description, today a line wider than 438 pixels (450 minus the left offset of 12) is cut at the window edge. With the new code it wraps at 426 pixels, and the extra line height pushes the button and the dialog's bottom down with it.

On edge cases: PreferredSize can be read before the window handle exists, because it measures text without a handle, so calling the method from the constructor is safe. The name and version are short, but they get the same width limit, so an unusually long version string wraps instead of clipping. The button keeps its fixed 75 by 23 size. That is enough for "OK" at ordinary fonts, and changing it would be a separate concern. AcceptButton, DialogResult and the Click handler are untouched, so Enter still closes the dialog. Both the main form and the tests create the dialog with the parameterless constructor, which still works.

The fixed-margin constants are named EdgeMargin and LabelSpacing. I avoid the name Margin because it would hide the inherited Control.Margin property. The constants are private and used only by the layout method.

A test should create the dialog, optionally after setting a larger Font before layout, or simply at the default font, and then assert several things. Each label's Top must be at or below the previous label's Bottom. The button's Top must be below labelDescription's Bottom. Every control's Right must be within ClientSize.Width, and the button's Bottom must be within ClientSize.Height. A second case should check that the button's Right equals ClientSize.Width minus 12.

@@ -1,6 +1,7 @@
 /*
  * Shows the About dialog: fixed name and description labels, a version label filled at
  * construction from the executing assembly, and an OK button, bound to Enter, that closes it.
+ * The controls are stacked from their measured text sizes, so larger fonts wrap instead of clipping.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,27 @@
         {
             InitializeComponent();
             labelVersion.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version;
+            ArrangeControls();
+        }
+
+        const int EdgeMargin = 12;		//Space between the dialog edge and its controls
+        const int LabelSpacing = 6;		//Vertical gap between consecutive labels
+
+        //Stack the labels by their measured heights, wrap text wider than the dialog
+        //and put the OK button below them, so no font size makes them overlap or clip
+        void ArrangeControls()
+        {
+            int textWidth = ClientSize.Width - 2 * EdgeMargin;
+            int y = EdgeMargin;
+            foreach (Label label in new Label[] { labelName, labelVersion, labelDescription })
+            {
+                label.MaximumSize = new System.Drawing.Size(textWidth, 0);
+                label.Location = new System.Drawing.Point(EdgeMargin, y);
+                y += label.PreferredSize.Height + LabelSpacing;
+            }
+            y += EdgeMargin - LabelSpacing;
+            buttonOK.Location = new System.Drawing.Point(ClientSize.Width - EdgeMargin - buttonOK.Width, y);
+            ClientSize = new System.Drawing.Size(ClientSize.Width, y + buttonOK.Height + EdgeMargin);
         }
 
         void buttonOK_Click(object sender, EventArgs e)
@@ -38,27 +60,23 @@
             // 
             this.labelName.AutoSize = true;
             this.labelName.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
-            this.labelName.Location = new System.Drawing.Point(12, 12);
             this.labelName.Name = "labelName";
             this.labelName.Text = "ReinforcedWeave";
             // 
             // labelVersion
             // 
             this.labelVersion.AutoSize = true;
-            this.labelVersion.Location = new System.Drawing.Point(12, 36);
             this.labelVersion.Name = "labelVersion";
             // 
             // labelDescription
             // 
             this.labelDescription.AutoSize = true;
-            this.labelDescription.Location = new System.Drawing.Point(12, 60);
             this.labelDescription.Name = "labelDescription";
             this.labelDescription.Text = "Editor of weaving drafts: threading, peg plan or tie-up and treadling.";
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(363, 92);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.Text = "OK";
